Invoices whose workflow was reset, so that they have no current Prüfung but already carry results, cannot be listed on their own. The only selection that reaches them is the one for invoices not yet started, which mixes them with brand-new invoices. Please let the Prüfung filter of the invoice list accept the id of the existing restart marker and return exactly the invoices that the list treats as restarted. It must combine with other selected Prüfungen as usual. The existing not-started selection must keep returning both groups, so users can pick out rework without losing today's view.

The gap starts with the entry for -1 in the Prüfung filter. It selects every Rechnung with no PrüfungId that is neither transmitted to FiBu nor rejected. That describes two quite different situations: an invoice nobody has touched yet, and one that has been through checks and was put back to the start. The predicate looks only at the state of the Rechnung and never at its results, so it cannot tell them apart.

The method already knows the difference, only later. The query behind restartedRechnungen begins with the very same three conditions and then joins against the dates of all results, grouped by Rechnung id. Because the join is an inner one, a Rechnung without any result drops out, and whatever remains is mapped to its latest result date. That is the working definition of restarted, and a filter should follow it rather than invent another.

Two invoices make this concrete. Rechnung 17 has no PrüfungId, is not transmitted, is not rejected, and has results dated 3 March and 9 March. Rechnung 18 is in the same state but has no results. Under the present lines, selecting -1 lets both through, while restartedRechnungen holds only 17 with 9 March. With the new lines, selecting -1 still lets both through, and selecting the id of PrüfungInfo.Restart lets through only 17. The lookup still holds 17 with 9 March.

For the selection value I use PrüfungInfo.Restart.Id instead of adding another literal negative number. The marker is probably what a client gets back as the Prüfung of such an invoice, so filtering by the id it carries is the natural request. It also keeps one owner for that value. What still has to be checked is that this id is not shared with one of the numbers the filter already handles. If it were, that other selection could start to include restarted invoices as well.

The tempting shortcut is to test r.Ergebnisse.Any() or the results on the current Aufteilungen inside the predicate. I decide against it because the lookup does not go through those collections. It reads Rechnungsprüfungsergebnis and Aufteilungsprüfungsergebnis from ergebnisRepository, the latter by AufteilungRechnungId. A result on an Aufteilung that is no longer current would probably count for the lookup and be missed by the shortcut. The filter would then hide an invoice that the list treats as restarted.

So I take the combined result dates out of the grouping and keep them as ergebnisDates, a plain query of Id and Date pairs declared ahead of the filter. The new predicate asks whether any entry has the id of the Rechnung, and the lookup groups the same query for its join. The query has to live in a local variable, since the predicate is an expression that the database provider must translate, and a repository call inside it would probably not translate. It remains unexecuted at the point of declaration, so a request without this selection gains no extra round trip from it.

The state condition gets the same treatment. notStarted holds the three tests once, as an expression, and serves -1, the restart selection and the lookup. With two copies, the repetition was tolerable; with a third, a later change to one of them would quietly make the filter and the lookup disagree. For the restart selection I join it to the result test with PredicateBuilder.And, from the library that the predicates are already built on. This relies on the provider accepting And in the same way as the Or used for combining predicates, which I expect but want confirmed against a real database.

An alternative is to filter the finished previews in memory, where the restart state is known anyway. That fits badly with the way the selected entries work: each one contributes a predicate, and a Rechnung matching any of them should pass. An in-memory step would have to know about the other selected ids to avoid discarding their matches. It would also probably run after the list has been capped, so a capped request could come back short. As one more predicate in the list, the new selection combines by itself.

Combinations then behave predictably. Restart together with -1 gives the same invoices as -1 alone, because the restarted ones are a subset. Restart together with a concrete Prüfung gives the invoices in that Prüfung plus the restarted ones. I leave the meaning of -1 alone on purpose, since anyone using it today expects both groups, and I only state in its comment that restarted invoices are included. I also add no parameter, so callers have nothing to adapt.

A test should hold invoices 17 and 18 and add a third with results that has been rejected, and a fourth whose only result belongs to an Aufteilung. Selecting the restart id must return 17 and the fourth, and neither 18 nor the rejected one. Selecting -1 must return 17, 18 and the fourth. One more case should select the restart id together with a positive Prüfung id, which also exercises the combined expression against the database provider.

@@ -5,6 +5,8 @@
  * Prüfungsergebnisse, the people directory and the restart dates. Finally it fills each preview
  * with its results, audit rights, restart marker and escalation, applies the in-memory filters,
  * and attaches the workflow's Prüfungen and, for permitted users, the last import error.
+ * The Prüfung filter also accepts the id of PrüfungInfo.Restart, which selects the Rechnungen
+ * that were put back to the start after they had already received results.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,10 @@
     {
         /// <summary>
         /// Retrieves the rechnungen from database that matches the specified query.
+        /// <param name="rechnungListQuery">
+        /// The filters to apply. Its PrüfungenIds may contain the id of <see cref="PrüfungInfo.Restart"/>
+        /// to select the restarted rechnungen; it can be combined with any other id.
+        /// </param>
         /// <param name="minDate">Optional minimum value for the creation date of the returned rechnungen.</param>
         /// <param name="maxDate">Optional maximum value for the creation date of the returned rechnungen.</param>
         /// </summary>
@@ -168,6 +174,24 @@
                         a.Ergebnisse.Any(e => e.Result == (PrüfungsergebnisResult) rechnungListQuery.Prüfungsergebnis.Value)));
             }
 
+            // A Rechnung is not started when it has no current Prüfung and is neither transmitted
+            // to FiBu nor rejected. The Prüfung filter and the restart lookup share this condition.
+            Expression<Func<Telrovik.DataModels.Rechnung.Rechnung, bool>> notStarted =
+                r => r.PrüfungId == null && !r.AnFiBuÜbermittelt && r.RejectedAt == null;
+
+            // This collects the date of every result, of both kinds, with its Rechnung id. It stays
+            // a query and is only consumed by the restart filter and the restart lookup below.
+            var ergebnisDates = ergebnisRepository.AllOfType<Rechnungsprüfungsergebnis>().Select(e => new
+                {
+                    Id = e.RechnungId,
+                    Date = e.Date
+                })
+                .Concat(ergebnisRepository.AllOfType<Aufteilungsprüfungsergebnis>().Select(e => new
+                {
+                    Id = e.AufteilungRechnungId,
+                    Date = e.Date
+                }));
+
             if (prüfungenIds.Any())
             {
                 // Each selected id adds one predicate, and the predicates are ORed together, so a
@@ -176,9 +200,8 @@
 
                 if (prüfungenIds.Contains(-1))
                 {
-                    // This selects Rechnungen with no current Prüfung that are neither transmitted
-                    // to FiBu nor rejected.
-                    predicates.Add(r => r.PrüfungId == null && !r.AnFiBuÜbermittelt && r.RejectedAt == null);
+                    // This selects all Rechnungen that are not started, restarted ones included.
+                    predicates.Add(notStarted);
                 }
 
                 if (prüfungenIds.Contains(-2))
@@ -192,6 +215,14 @@
                 if (prüfungenIds.Contains(-3))
                 {
                     predicates.Add(r => r.RejectedAt != null);
+                }
+
+                // neu gestartet
+                if (prüfungenIds.Contains(PrüfungInfo.Restart.Id))
+                {
+                    // This selects only those not started Rechnungen that already have results, as
+                    // the restart lookup further down does.
+                    predicates.Add(PredicateBuilder.And(notStarted, r => ergebnisDates.Any(e => e.Id == r.Id)));
                 }
 
                 // Transfered to AnFu-Bu
@@ -288,25 +319,12 @@
                 .ToDictionary(g => g.Key, g => g.Select(e => e));
 
 
-            // This collects the date of every result, of both kinds, per Rechnung id. It stays a
-            // query and is only consumed by the join below.
-            var rechnungTransfersCreationDates = ergebnisRepository.AllOfType<Rechnungsprüfungsergebnis>().Select(e => new
-                {
-                    Id = e.RechnungId,
-                    Date = e.Date
-                })
-                .Concat(ergebnisRepository.AllOfType<Aufteilungsprüfungsergebnis>().Select(e => new
-                {
-                    Id = e.AufteilungRechnungId,
-                    Date = e.Date
-                }))
-                .GroupBy(g => g.Id);
             // The join keeps only unstarted Rechnungen that already have results and maps each to
             // its latest result date. Rechnungen without any result are absent, so they do not
             // count as restarted.
             var restartedRechnungen = rechnungRepository.AllWithoutPermissions()
-                .Where(r => r.PrüfungId == null && !r.AnFiBuÜbermittelt && r.RejectedAt == null)
-                .Join(rechnungTransfersCreationDates, r => r.Id, e => e.Key, (r, e) => e)
+                .Where(notStarted)
+                .Join(ergebnisDates.GroupBy(g => g.Id), r => r.Id, e => e.Key, (r, e) => e)
                 .ToDictionary(e => e.Key, e => e.Max(x => x.Date));
 
             // Each preview gets its current results, its audit rights and its escalation, decided
